The host crashes on a badly written input line. `mouse 5` with one number, or `cast` with no spell number, stops the whole run with an exception. So does a word where a number belongs, `cast` in the editor scene, or an unknown scene name. `wait Infinity` never returns. Numbers are read in the machine's culture, so `wait 0.5` means something else on a machine that uses a decimal comma.

A bad line should instead print one clear error line and play no frame, and the script should go on. An unknown scene should be refused with the list of scenes that exist.

Today `Run` splits the line and switches on the first word. For `mouse`, `wheel`, `wait`, `cast`, `scroll` and `call` it reads its arguments straight out of `words` with `float.Parse` or `int.Parse`. A missing argument gives an index-out-of-range exception, and a non-number gives a format exception. Neither is caught, so one typo in a script ends the whole run. Both parsers also use the current culture. On a machine with a decimal comma, `wait 0.5` is either refused or read as a different number, while scripts and tests are plainly written with a dot.

`wait` has a sharper problem. Its loop re-parses `words[1]` on every pass and runs while `t < value - FrameTime / 2`. With `wait Infinity` that bound is never reached, so the host never returns. With `wait NaN` the comparison is false at once and the line silently does nothing.

`cast` looks up `LaunchSpell2` on `managers[0]` and calls `Invoke` on the result with no check. In the editor scene that method is probably absent, so the result is a bare null reference exception. The constructor indexes `scenes[scene]` only after it has reset the engine loop and the global data. An unknown scene name therefore gives a `KeyNotFoundException` that names no valid choice.

I want each bad line refused before it has any effect. Such a line should play no frame, leave `Input.mousePosition` and `Input.wheel` untouched, and return a single `error: ...` line, so a script run can continue. The cleanest way is to move the switch into a private `Play` method. `Run` then becomes the split, the held-input reset, the empty-line frame, and a try around `Play` that catches only a small private exception type of its own. Catching `FormatException` or `ArgumentException` broadly would be wrong, because the wrapped code also runs `Frame()` and the game's managers, and a real fault there must still surface. Every argument is read before anything is assigned or stepped, so a throw from the helpers always happens before a frame.

Two helpers do the reading. `Number` is for floats and rejects NaN and infinities. `Whole` is for integers. Both parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A missing argument gives "<command> needs N number(s)", where N is the position the command needs, so `mouse 5` reports that mouse needs 2 numbers. A bad word gives "<command>: not a number: <word>", or "<command>: not a whole number: <word>" from `Whole`. `wait` parses its seconds once into `seconds`, and the loop compares against that local. The loop condition itself stays, so finite waits play exactly the frames they play now. `cast` and `scroll` read the spell number first, then check the method lookup and refuse with a message naming the manager's type. `call` without a message name is refused, and an optional non-integer third word is refused too. Lines that fall through to held input are not touched.

For the constructor, a guard at the very top throws an `ArgumentException` for a null or unknown scene and lists the keys of `scenes`. It runs before any global state is reset. An exception is right here and an error line is not, because there is no host yet to print through.

Two examples. `mouse 300` today throws on `words[2]` and kills the program. With the new lines it returns "error: mouse needs 2 numbers", plays no frame and leaves the mouse where it was. `wait Infinity` today loops forever. With the new lines it returns "error: wait: not a number: Infinity". `wheel 1` and `scroll 22`, as used by the existing tests, still parse to 1 and 22 and play one frame as before, so their output is unchanged.

A test should pin down several things. A short `mouse` line prints an error and no `view:` line, and a following good line still works. `wait` with NaN or Infinity is refused. `cast 1` in the editor scene yields an error line and not an exception. `new Host("nope", null)` throws `ArgumentException`. `wait 0.5` plays five frames whatever the thread culture is.

@@ -3,6 +3,7 @@
 // and prints what was played and shown, and any scene asked for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,8 @@
 	/// <summary>Builds the scene and plays its first frame; its output is in Start.</summary>
 	public Host(string scene, string levelFile)
 	{
+		if (scene == null || !scenes.ContainsKey(scene))
+			throw new ArgumentException("unknown scene '" + scene + "', expected one of: " + string.Join(", ", scenes.Keys), nameof(scene));
 		EngineLoop.Reset();
 		AudioController.played.Clear();
 		tk2dTextMesh.shown.Clear();
@@ -69,31 +72,64 @@
 		return wired[name] = new GameObject(name);
 	}
 
-	/// <summary>Plays one input line and returns what it printed.</summary>
+	/// <summary>Plays one input line and returns what it printed. A command that lacks a number it
+	/// needs, or gets one that is not a number, plays no frame and prints one error line.</summary>
 	public string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.held.Clear();
 		if (words.Length == 0) return Frame();
+		try { return Play(words); }
+		catch (BadLine e) { return "error: " + e.Message + Environment.NewLine; }
+	}
+
+	string Play(string[] words)
+	{
 		switch (words[0])
 		{
 			case "board": return Board();
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); return Frame();
-			case "wheel": Input.wheel = float.Parse(words[1]); return Frame();
+			case "mouse": Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0); return Frame();
+			case "wheel": Input.wheel = Number(words, 1); return Frame();
 			case "wait":
+				float seconds = Number(words, 1);
 				StringBuilder all = new StringBuilder();
-				for (float t = 0; t < float.Parse(words[1]) - FrameTime / 2; t += FrameTime) all.Append(Frame());
+				for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) all.Append(Frame());
 				return all.ToString();
 			case "cast":
 			case "scroll":
-				managers[0].GetType().GetMethod("LaunchSpell2").Invoke(managers[0], new object[] { int.Parse(words[1]), words[0] == "scroll" });
+				int spell = Whole(words, 1);
+				MethodInfo launch = managers[0].GetType().GetMethod("LaunchSpell2");
+				if (launch == null) throw new BadLine(words[0] + " needs a game scene, not " + managers[0].GetType().Name);
+				launch.Invoke(managers[0], new object[] { spell, words[0] == "scroll" });
 				return Frame();
 			case "call":
-				foreach (MonoBehaviour m in managers) m.gameObject.SendMessage(words[1], words.Length > 2 ? (object)int.Parse(words[2]) : null);
+				if (words.Length < 2) throw new BadLine("call needs a message name");
+				object value = words.Length > 2 ? (object)Whole(words, 2) : null;
+				foreach (MonoBehaviour m in managers) m.gameObject.SendMessage(words[1], value);
 				return Frame();
 		}
 		foreach (string w in words) Input.held.Add(w);
 		return Frame();
+	}
+
+	// A command's argument that is wrong: the line is refused before it plays anything.
+	class BadLine : Exception { public BadLine(string message) : base(message) { } }
+
+	// The number at words[index], read the same way whatever the machine's culture.
+	static float Number(string[] words, int index)
+	{
+		if (index >= words.Length) throw new BadLine(words[0] + " needs " + index + " number" + (index == 1 ? "" : "s"));
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new BadLine(words[0] + ": not a number: " + words[index]);
+		return value;
+	}
+
+	static int Whole(string[] words, int index)
+	{
+		if (index >= words.Length) throw new BadLine(words[0] + " needs " + index + " number" + (index == 1 ? "" : "s"));
+		if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw new BadLine(words[0] + ": not a whole number: " + words[index]);
+		return value;
 	}
 
 	string lastView;
